ParaContrato can only describe a contract kept at a single location, although these parameters already hold a list of locations and the cost calculation goes through all of them. Its result also carries every contract of the request. Let callers ask for the parameters of one identified contract at all its locations, each counted once, so its costs come from a single calculation. Existing calls must give what they give today.

ParaContrato takes one idLocalDeArmazenagem and wraps it in a one-element list, so IdsLocaisDeArmazenagem on the result never holds more than one id. The property is a list, though, and the class summary speaks of a contract's locations in the plural. CustoDeArmazenagemService is also written for several: it loops over IdsLocaisDeArmazenagem, filters movements by that list and looks for the earliest movement date across it. The limit therefore sits in this method's signature. A caller with a contract spread over two locations has to ask twice and join the results, or overwrite the list afterwards.

The second awkwardness is in the same initializer. IdsContratos is copied whole from the request, so parameters described as those of one contract still name all of them. With IdsContratos holding 10 and 11, a call for location 3 returns contracts 10 and 11 and the single location 3. Nothing in the result says which contract it belongs to. I don't want to change that for the present signature, because some caller may rely on the full list, and whether one does still has to be checked.

So I keep the six-argument ParaContrato as it is and give the method a second form that takes the contract id and a sequence of location ids. The differing number of arguments means no present call can bind to the new form by accident. Turning the existing parameter into a sequence would break callers that pass an int, and appending an optional list would leave two parameters both claiming to say where the contract is kept. Both forms hand over to one private method that holds the initializer, so the item, period and charging parameters are filled in one place and the two cannot drift apart.

Repeated ids are the edge case that matters. Locations gathered from a contract's records could easily repeat, and since the service loops over the list, a location given twice would be worked through twice. I therefore reduce the sequence to distinct ids, which needs System.Linq. With the same request, asking for contract 10 at locations 3, 5 and 3 gives IdsContratos with only 10 and IdsLocaisDeArmazenagem with 3 and 5. The old call for location 3 still gives contracts 10 and 11 and location 3, as removing repeats does nothing to a single id. An empty sequence gives an empty list, and I leave it so: a contract without locations has nothing for that loop to go through, and inventing a location would be worse.

Tests should pin both forms. For the existing one: all contracts of the request, exactly the one location, and a contract list that is a separate copy. For the new one: only the given contract, repeated locations collapsed, the item, period and charging values carried over, and the request's own lists untouched. The class summary should also say that a contract may be kept at one location or several. The property names stay exactly as they are, including FormaDeCobrancaoDosCustosDeArmazenagem, because GraosAPIService deserializes this class from JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Infra.Type;
 
 namespace DataTransfer.DTO
@@ -6,7 +7,8 @@
     /// <summary>
     /// What a storage cost calculation runs on: the stock item, the fortnights from QuinzenaInicial
     /// to QuinzenaFinal and, for one contract, its locations and the charging parameters of its
-    /// product. The client sends the contracts (IdsContratos); ParaContrato fills the rest for each.
+    /// product. The client sends the contracts (IdsContratos); ParaContrato fills the rest for each,
+    /// whether the contract is kept at one location or at several.
     /// </summary>
     public class ParametrosCustosDeArmazenagemDTO
     {
@@ -28,13 +30,34 @@
         public ParametrosCustosDeArmazenagemDTO ParaContrato(int idLocalDeArmazenagem, int idTabelaDeCustosDeRecepcao, string formaDeCobrancaDosCustosDeRecepcao,
                                                              string formaDeCobrancaDosCustosDeArmazenagem, decimal taxaDeArmazenagem, decimal percentagemDeQuebraTecnica)
         {
+            return ComLocais(IdsContratos, new[] { idLocalDeArmazenagem }, idTabelaDeCustosDeRecepcao, formaDeCobrancaDosCustosDeRecepcao,
+                             formaDeCobrancaDosCustosDeArmazenagem, taxaDeArmazenagem, percentagemDeQuebraTecnica);
+        }
+
+        /// <summary>
+        /// The parameters of one contract kept at several locations: this item and period for
+        /// idContrato alone, with each location taken once however often it is given, and the
+        /// charging parameters of the contract's product.
+        /// </summary>
+        public ParametrosCustosDeArmazenagemDTO ParaContrato(int idContrato, IEnumerable<int> idsLocaisDeArmazenagem, int idTabelaDeCustosDeRecepcao,
+                                                             string formaDeCobrancaDosCustosDeRecepcao, string formaDeCobrancaDosCustosDeArmazenagem,
+                                                             decimal taxaDeArmazenagem, decimal percentagemDeQuebraTecnica)
+        {
+            return ComLocais(new[] { idContrato }, idsLocaisDeArmazenagem, idTabelaDeCustosDeRecepcao, formaDeCobrancaDosCustosDeRecepcao,
+                             formaDeCobrancaDosCustosDeArmazenagem, taxaDeArmazenagem, percentagemDeQuebraTecnica);
+        }
+
+        private ParametrosCustosDeArmazenagemDTO ComLocais(IEnumerable<int> idsContratos, IEnumerable<int> idsLocaisDeArmazenagem, int idTabelaDeCustosDeRecepcao,
+                                                           string formaDeCobrancaDosCustosDeRecepcao, string formaDeCobrancaDosCustosDeArmazenagem,
+                                                           decimal taxaDeArmazenagem, decimal percentagemDeQuebraTecnica)
+        {
             return new ParametrosCustosDeArmazenagemDTO
             {
-                IdsContratos = new List<int>(IdsContratos),
+                IdsContratos = new List<int>(idsContratos),
                 IdItemDeEstoque = IdItemDeEstoque,
                 QuinzenaInicial = QuinzenaInicial,
                 QuinzenaFinal = QuinzenaFinal,
-                IdsLocaisDeArmazenagem = new List<int> { idLocalDeArmazenagem },
+                IdsLocaisDeArmazenagem = idsLocaisDeArmazenagem.Distinct().ToList(),
                 IdTabelaDeCustosDeRecepcao = idTabelaDeCustosDeRecepcao,
                 FormaDeCobrancaDosCustosDeRecepcao = formaDeCobrancaDosCustosDeRecepcao,
                 FormaDeCobrancaoDosCustosDeArmazenagem = formaDeCobrancaDosCustosDeArmazenagem,
